The statement header carries the bank code twice. The header check tests one copy, but the bank is taken from the other, so a header whose copies disagree can pass as valid under the wrong bank. Let the header record tell whether its two bank codes agree, without changing how files are read today.

The comment at the top of the record states the mismatch plainly. CodigoDoBanco2 at 191–193 is what the reader's header check tests, while CodigoDoBanco at 76–78 becomes the bank. Nothing there relates the two. With "111" at 76–78 and "222" at 191–193, a check that expects "222" is satisfied and the statement is still attributed to bank "111". Today any code that wants to notice this has to know that both columns exist and compare them itself.

I put the comparison on the record as a method, CodigosDoBancoConferem, because the record is what knows the layout and the two fields. A method also leaves the mapping alone: FileHelpers maps fields, so the widths and order stay as they are. Rejecting the line while it is being parsed would be stricter, but files that import today could start to fail, and that is a separate decision for the reader. The reader refers to this class through typeof, which a new member does not disturb. It does not call the method yet, so import results stay the same until it does.

Plain equality is not quite enough. Two blank columns are equal as text, yet they confirm nothing, so I want a blank code to give false. A null code, as on a record that has not been filled in, falls under the same rule. The comparison is on the text as held in the fields, so "1" and "001" on a hand-built record count as different; on a line read from a file both columns are three characters wide, so that should not arise.

For the example above the record currently offers only the two strings; with the method it answers false, and "222" in both places answers true. A test should pin down those two cases plus three spaces in both columns, which must give false. The top comment should also mention the method, since that is where the two positions are explained.

@@ -2,7 +2,9 @@
  * Maps the 200-character header line of the CCB Brasil CNAB 200 statement onto string fields for
  * FileHelpers, in declaration order. Offsets follow from the widths. TipoDeServico sits at 9–10
  * and CodigoDoBanco2 at 191–193, the positions the reader's header check tests. DataGravacao
- * (94–99) becomes the file date and CodigoDoBanco (76–78) the bank.
+ * (94–99) becomes the file date and CodigoDoBanco (76–78) the bank. The bank code is therefore
+ * present twice, and the copy that is checked is not the copy that is used;
+ * CodigosDoBancoConferem tells whether the two agree.
  */
 using FileHelpers;
 
@@ -77,5 +79,18 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialDoRegistro;
+
+        /// <summary>
+        /// Tells whether the bank code at 76–78 is the same as the one at 191–193.
+        /// </summary>
+        /// <returns>
+        /// True when both hold the same code. False when they differ or when the code is blank,
+        /// since two blank columns confirm nothing.
+        /// </returns>
+        public bool CodigosDoBancoConferem()
+        {
+            return !string.IsNullOrWhiteSpace(CodigoDoBanco)
+                && CodigoDoBanco == CodigoDoBanco2;
+        }
     }
 }
